The manual-bid lock page takes one auction per click. An admin who has to lock or unlock a batch must retype and resubmit for every auction, and if an update is refused the id is wiped from the box. Let both buttons accept several auction ids separated by commas, ignoring blanks and repeats. One failing auction must not stop the others. Show one alert with the number updated, already in the wanted state, and failed. Leave only the failed ids in the box, also when a single id was entered. Alert texts for a single id stay as they are.

Both button handlers treat the whole text box as one auction id. They trim the text, assign it to AuctionId, read the current flag through chkflagformanualbidlock, and then either call the business layer or say there is nothing to do. Nothing splits the text, so a batch of ten auctions means ten round trips, each with its own alert to dismiss.

Typing a list today does not help. With "101, 102" in the box, AuctionId receives the complete string "101, 102", comma and space included. What the business layer makes of that has to be checked, but no line here turns it into two auctions. At best the admin sees an error, or a message that says nothing about 101 or 102 separately.

There is a second awkwardness in how the box is cleared. If the update method returns anything other than "true", the alert says Error and the box is emptied. If something throws, the alert also says Error but the box keeps its text. The admin sees the same message in both cases, yet only one of them leaves the id ready for a retry. With a list this matters much more, because the admin has to know which of the ids went wrong.

The two handlers are near copies of each other. They differ in which flag value allows the change, which method is called, and which text appears when the flag is already right. Adding a loop, counters and a summary to each would double everything new. I prefer one private method that takes the wanted state and the text for an unchanged auction, and each handler becomes a single call to it. The handler names stay, since the page markup probably binds to them.

I read the ids in a small method of its own. It splits on commas, trims every part, and drops empty parts and repeats while keeping the typed order. Dropping repeats is more than tidiness: with "101,101" the first pass would set the flag and the second would find it set, so the summary would claim an auction was already locked when this very click locked it.

I split on commas only, not on spaces or semicolons. An id containing a space reaches the business layer intact today, and I have no reason to break that. A comma inside a single id would no longer work, but the list format needs some separator, and ids are probably plain numbers or short codes.

The opposite-state rule has to survive the merge. The set handler acts when the first cell is "0" and the remove handler acts when it is not. I express both as one comparison: the auction is locked when the cell differs from "0", and the page acts only when that differs from the wanted state. Setting with "0" acts, setting with "1" counts as unchanged, removing with "1" acts, and removing with "0" counts as unchanged, which is exactly today's behaviour.

The exception boundary has to move. A single try around the whole loop would let one bad id abandon the rest, with earlier auctions already changed and no word about them. I put the try inside the loop, so a throw marks only the current id as failed. That includes an empty table from the flag check, where Rows[0] throws. A new AuctionupdateStatus for each id also means no property carries over from the previous auction.

GetMACAddress stays inside that loop, called once per auction. Fetching the value once beforehand would save repeated lookups on a long list, but it would then sit outside the per-auction catch, and a failing lookup would no longer end in the Error alert. I accept the extra lookups because the lists are typed by hand and should stay short.

The summary must be one alert. Every alert is registered under the same page type and the key "temp", and ScriptManager treats a second registration with the same type and key as a duplicate, so an alert per auction would show only the first. Counting during the loop and registering once afterwards avoids that, and it also spares the admin a row of dialogs.

Take "101, 102" on the set button, with flag "0" for 101, flag "1" for 102 and an update that returns "true". Under the new code 101 is updated, 102 is counted as unchanged, and the alert reads "Auction updated: 1, Lot Flag Already set: 1, Error: 0". The box ends up empty because nothing failed. If 102 throws instead, the last two counts become 0 and 1, and the box holds "102".

Now take a lone "101" whose flag is "0" but whose update returns something other than "true". Today the alert is Error and the box is emptied. Afterwards the alert is still Error, but "101" stays in the box. The other single-id outcomes keep their wording, and success or an already correct flag still clears the box. I leave the single case out of the count format because one auction reads better in a plain sentence.

Failed ids go back into the box joined by commas, which is the format the page accepts, so a retry is just another click. Retrying is reasonable even if a call changed the flag before it threw, since the flag is read again first and the auction then counts as unchanged. An input made only of commas and blanks yields no ids and gets the existing "Please provide auctionid." alert, where today a lone comma would go on to the business layer. One thing to check is whether the text box has a length limit in the markup that would cut a longer list short.

Tests should cover both buttons with a stand-in for the business layer. They should pin the single-id alert texts, the four combinations of flag and wanted state, a list whose middle id throws while the ones after it are still handled, and a refused update that leaves its id in the box. Inputs such as "101,,101 ," should lead to exactly one flag check, for 101, and to the single-id message instead of the counts.

@@ -1,11 +1,13 @@
 /*
- * Lets a signed-in admin set or clear a manual-bid lock flag on one auction typed into a text box.
- * Both buttons build an AuctionupdateStatus with the auction id, the session admin id, the
+ * Lets a signed-in admin set or clear a manual-bid lock flag on one or more auctions, typed into a
+ * text box and separated by commas.
+ * For each auction both buttons build an AuctionupdateStatus with its id, the session admin id, the
  * request's REMOTE_ADDR and the web server's MAC. They check the current flag through
  * chkflagformanualbidlock and call the set or remove method only when the flag is in the opposite
- * state. Each outcome is reported by a browser alert registered as a startup script.
+ * state. One browser alert, registered as a startup script, reports the outcome of the click.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +29,21 @@
         {
             Response.Redirect("adminlogout.aspx");
         }
+    }
+
+    /// <summary>
+    /// The comma-separated ids in the text box, trimmed and in the order typed, without empty parts
+    /// or repeats.
+    /// </summary>
+    private List<string> GetAuctionIds()
+    {
+        List<string> auctionIds = new List<string>();
+        foreach (string part in txtauctionid.Text.Split(','))
+        {
+            string auctionId = part.Trim();
+            if (auctionId != string.Empty && !auctionIds.Contains(auctionId)) auctionIds.Add(auctionId);
+        }
+        return auctionIds;
     }
 
     /// <summary>
@@ -53,60 +70,88 @@
 
     protected void ibtnupdatesingle_Click(object sender, ImageClickEventArgs e)
     {
-        try
+        ApplyManualBidLock(true, "Lot Flag Already set");
+    }
+
+    /// <summary>
+    /// Sets (setLock true) or removes the lock flag on every typed auction; a failure on one does
+    /// not stop the rest. unchangedText is reported for auctions already in the wanted state.
+    /// </summary>
+    private void ApplyManualBidLock(bool setLock, string unchangedText)
+    {
+        List<string> auctionIds = GetAuctionIds();
+        if (auctionIds.Count == 0)
         {
-            // An empty or whitespace-only id stops here with an alert, before any business-layer
-            // object is created.
-            if (txtauctionid.Text.Trim() == string.Empty)
+            // Every alert uses the key "temp" and passes false for addScriptTags, because the
+            // script text carries its own script tags.
+            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
+            return;
+        }
+
+        int updated = 0;
+        int unchanged = 0;
+        List<string> failedIds = new List<string>();
+        foreach (string auctionId in auctionIds)
+        {
+            try
             {
-                // Every alert uses the key "temp" and passes false for addScriptTags, because the
-                // script text carries its own script tags.
-                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
-            }
-            else
-            {
-
                 AuctionupdateStatus objauctionupdatestatus = new AuctionupdateStatus();
-                objauctionupdatestatus.AuctionId = txtauctionid.Text.Trim();
+                objauctionupdatestatus.AuctionId = auctionId;
                 objauctionupdatestatus.AdminId = Session["adminid"].ToString();
                 objauctionupdatestatus.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
                 objauctionupdatestatus.MacAddress = GetMACAddress();
 
                 DataTable dt = new DataTable();
                 // The first cell of the first row is the current flag, and "0" means no lock is
-                // set. An empty table makes Rows[0] throw, which the catch reports as Error.
+                // set. An empty table makes Rows[0] throw, which the catch counts as a failed id.
                 dt = objauctionupdatestatus.chkflagformanualbidlock();
 
-                if (dt.Rows[0][0].ToString() == "0")
+                bool isLocked = dt.Rows[0][0].ToString() != "0";
+                if (isLocked != setLock)
                 {
-                    
-                    // Success is signalled only by the exact string "true"; anything else shows
-                    // Error.
-                    string tempStr = objauctionupdatestatus.UpdatemanualbidlockAuctionstatus();
+                    // Success is signalled only by the exact string "true"; anything else counts
+                    // as failed.
+                    string tempStr = setLock
+                        ? objauctionupdatestatus.UpdatemanualbidlockAuctionstatus()
+                        : objauctionupdatestatus.RemoveManualbidbidlockAuctionstatus();
                     if (tempStr == "true")
                     {
-
-                        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+                        updated++;
                     }
                     else
                     {
-
-                        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
+                        failedIds.Add(auctionId);
                     }
                 }
                 else
                 {
-
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Lot Flag Already set');</script>", false);
+                    unchanged++;
                 }
-                // Cleared after any handled outcome, but not when an exception jumps to the catch,
-                // so the id stays in the box for a retry.
-                txtauctionid.Text = string.Empty;
+            }
+            catch
+            {
+                failedIds.Add(auctionId);
             }
         }
-        catch
+
+        // Only the failed ids stay in the box, ready for a retry.
+        txtauctionid.Text = string.Join(",", failedIds.ToArray());
+
+        if (auctionIds.Count > 1)
         {
-            // Every exception on this path ends in the same generic alert, with no detail shown.
+            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated: " + updated + ", " + unchangedText + ": " + unchanged + ", Error: " + failedIds.Count + "');</script>", false);
+        }
+        else if (updated == 1)
+        {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
+        }
+        else if (unchanged == 1)
+        {
+            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('" + unchangedText + "');</script>", false);
+        }
+        else
+        {
+            // A single id that failed ends in the same generic alert, with no detail shown.
             System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
         } 
     }
@@ -115,52 +160,6 @@
     /// </summary>
     protected void ibtnremoveflag_Click(object sender, ImageClickEventArgs e)
     {
-        try
-        {
-            if (txtauctionid.Text.Trim() == string.Empty)
-            {
-                System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
-            }
-            else
-            {
-                AuctionupdateStatus objauctionupdatestatus = new AuctionupdateStatus();
-                objauctionupdatestatus.AuctionId = txtauctionid.Text.Trim();
-                objauctionupdatestatus.AdminId = Session["adminid"].ToString();
-                objauctionupdatestatus.AdminIPAddress = Request.ServerVariables["REMOTE_ADDR"];
-                objauctionupdatestatus.MacAddress = GetMACAddress();
-
-                DataTable dt = new DataTable();
-                dt = objauctionupdatestatus.chkflagformanualbidlock();
-
-                if (dt.Rows[0][0].ToString() != "0")
-                {
-                    string tempStr = objauctionupdatestatus.RemoveManualbidbidlockAuctionstatus();
-                    if (tempStr == "true")
-                    {
-                        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
-                    }
-                    else
-                    {
-                        System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-                    }
-                }
-                else
-                {
-                    // The flag is already "0", so there is nothing to remove and the business
-                    // layer is not asked to change it.
-                    System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('No flag Set For Auction');</script>", false);
-                }
-
-
-
-                txtauctionid.Text = string.Empty;
-            }
-        }
-        catch
-        {
-            System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp", "<script type='text/javascript'> alert('Error');</script>", false);
-        }
-
-
+        ApplyManualBidLock(false, "No flag Set For Auction");
     }
 }
